A wandering vehicle that cannot find a waypoint to drive to just stands still, and nothing says why. The cause may be a missing waypoint manager, no matching waypoint, a dead end, or neighbours that are all turned away by the type masks or the road requirement, yet all of these look the same from outside. When a vehicle has been stuck for several seconds, we want one console warning that identifies it and gives the reason. Brief gaps must stay quiet, and the warning must not repeat every frame. How waypoints are chosen must not change.

Wander has two ways of giving up in silence. The guard at the top returns when wpman is null, in the same expression that covers the ordinary cases of not wandering, already moving or teleporting. Further down, after the filter loop, an empty list leads to a plain return. The comment there says that moving stays false and the next Update tries again, which is right for a short gap, but it also means that a permanent failure repeats indefinitely without a trace.

The filter loop makes this worse because it folds three unrelated checks into a single remove flag. A waypoint can lack every allowed type, carry a prohibited type, or belong to no owner or to a building that is not an IPlacingRoad. These point to quite different mistakes, two in the mask settings and one in the map, but by the time the list is empty the information about which check fired is gone.

I want to keep the retry, because it is the correct recovery: a road may appear a moment later, and then the vehicle should simply go on. Throwing would be wrong for the same reason, since having no target is a state the world can legitimately be in for a while. What is missing is only the diagnosis, so the remedy is a warning beside the existing return, with the loop remembering enough to explain itself.

Logging straight from the return would be the smallest change, but Wander is evidently retried from Update, so a stuck vehicle would write a line every frame and bury everything else. A flag alone fixes the flood but still warns on the very first miss, including a gap of one frame. So I count time as well: stalledFor grows by the frame's delta on each failed attempt, and the warning comes once it reaches StallReportDelay, which is 5 seconds. After that stallReported keeps the method quiet.

I add up elapsed frame time rather than remember a start time. With a start time, a vehicle that misses once, is told to stop wandering for a minute and then misses again would be reported at once, although it has hardly been trying. Adding the delta only on failed attempts counts just the time during which the vehicle really looks for a target. It also stands still when the game's time scale is zero, so a paused game does not produce warnings.

The count has to start afresh when the vehicle recovers. As soon as the filtered list holds something, ClearStall sets the time to zero and allows a new report, so a later stall is a new event with its own warning. Reset does the same, since it already drops currentWaypoint and a vehicle that starts over should not inherit the old stall. Without that, a reused vehicle could stay silent because of a problem from its previous run.

To name the cause, I give each check its own boolean in the loop and a counter beside it. The conditions themselves stay as they are, including the rule that a zero mask turns its check off, and remove is still true when any one of them is. The checks are counted independently, so one waypoint can appear under two headings. I prefer that to counting only the first failure, because fixing the first would otherwise just uncover the second. The counters are plain integers, and the text is built only when a report is due, so an ordinary pass pays almost nothing.

Take a travelMask of Path, a prohibitedMask that contains Portal, and a current waypoint with two neighbours: one of type Path and Portal on a road, the other of type Path on a building that is not a road. Today the first falls to the prohibited mask and the second to the road check, the list ends up empty and the method returns with no output, however long that goes on. With the new lines the same two are dropped, and the counters read 0, 1 and 1. The failed attempt that brings stalledFor to 5 seconds logs that all 2 waypoints considered were rejected, with those three figures and both masks in the text.

For a second input, let wpman be null while the vehicle is wandering and not moving. At present the combined guard returns and that is the end of it. I split that condition off into its own block, after the other three, so that idle, moving and teleporting vehicles still leave first and never count as stalled. The vehicle still does not move, but after 5 seconds of failed attempts the warning says that no waypoint manager is available. A manager that merely arrives late, say after one second, causes no message.

An empty candidate list needs different words depending on where the search began. If wp is null, the lookup found no pedestrian waypoint that passes the masks, so the text gives both masks. If wp is set, the current waypoint simply has no neighbours, and the masks have nothing to do with it. One thing still has to be checked: the neighbour list is probably a fresh one on each call. If it were shared, the existing removal would already be shrinking it, and the figures at reporting time would be too low.

There is one limit that I accept. If the cause changes during a single stall, for instance a manager appears but no waypoint passes, only the first reported reason is logged. Following each change of cause would need more state and could bring the noise back when the situation flickers. The warning passes the vehicle's transform as its context, so that selecting the message in the editor should lead to the object, and the text also carries its name and position for logs read elsewhere.

A test should pin down both the silence and the message: nothing below 5 seconds, exactly one warning at that point, none on further failed attempts, and a second one only after a target was found or Reset ran and another 5 seconds of failure followed. It should also cover each reason, with a waypoint that fails two checks counted under both. Finally, for a mixed list of good and bad neighbours, the survivors should be the same as before and no warning should appear.

@@ -4,7 +4,8 @@
  * neighbours of the current waypoint, or the nearest waypoint if there is none, filters them by
  * type masks and by the owner building being a road, and asks the engine for a path. PathFinished
  * records the reached waypoint as current and adds it to a short trail that Wander uses to avoid
- * going back.
+ * going back. When Wander finds no usable waypoint for several seconds, it logs one warning that
+ * says why, and keeps trying.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         /// The trail holds the last two reached waypoints: after reaching A, B and C it is B, C.
         /// </summary>
         private const int MaxTrailSize = 2;
+
+        /// <summary>
+        /// Seconds of failed attempts before a stall is reported. Shorter gaps stay silent.
+        /// </summary>
+        private const float StallReportDelay = 5f;
+
+        // Time spent in Wander without finding a target, and whether this stall was reported.
+        private float stalledFor;
+        private bool stallReported;
 
         protected Waypoint currentWaypoint;
 
@@ -64,30 +74,54 @@
         public override void Reset() {
             base.Reset();
             currentWaypoint = null;
+            ClearStall();
         }
 
         protected override void Wander() {
-            if (!wandering || moving || engine.isTeleporting || wpman == null) return;
+            if (!wandering || moving || engine.isTeleporting) return;
+
+            if (wpman == null) {
+                if (StallReportDue()) ReportStall("no waypoint manager is available");
+                return;
+            }
 
             var wp = CurrentWaypoint;
             var waypoints = GetAdjactentWaypoint(wp) ?? EmptyWaypointList;
+
+            // Kept for the stall report; a waypoint that fails several checks counts in each.
+            var candidates = waypoints.Count;
+            var wrongType = 0;
+            var prohibited = 0;
+            var offRoad = 0;
 
             // Iterates backwards so RemoveAt does not skip elements.
             for (var i = waypoints.Count - 1; i >= 0; i--) {
                 var waypoint = waypoints[i];
 
-                var remove = false;
                 // A zero mask turns its check off; otherwise a waypoint needs at least one allowed
                 // type bit and no prohibited bit.
-                remove |= travelMask != 0 && (travelMask & waypoint.Type) == 0;
-                remove |= prohibitedMask != 0 && (prohibitedMask & waypoint.Type) != 0;
-                remove |= waypoint.Owner == null || !(waypoint.Owner.Building is IPlacingRoad);
+                var isWrongType = travelMask != 0 && (travelMask & waypoint.Type) == 0;
+                var isProhibited = prohibitedMask != 0 && (prohibitedMask & waypoint.Type) != 0;
+                var isOffRoad = waypoint.Owner == null || !(waypoint.Owner.Building is IPlacingRoad);
+
+                if (isWrongType) wrongType++;
+                if (isProhibited) prohibited++;
+                if (isOffRoad) offRoad++;
+
+                var remove = isWrongType || isProhibited || isOffRoad;
                 
                 if (remove) waypoints.RemoveAt(i);
             }
 
             // With nothing left, moving stays false and the next Update tries again.
-            if (waypoints.Count == 0) return;
+            if (waypoints.Count == 0) {
+                if (StallReportDue()) {
+                    ReportStall(DescribeStall(wp, candidates, wrongType, prohibited, offRoad));
+                }
+                return;
+            }
+
+            ClearStall();
 
             // Set before SetPath so Wander returns early on later Updates while this path runs.
             moving = true;
@@ -111,6 +145,45 @@
         /// Shared empty fallback; the filter loop never removes from it because it has no elements.
         /// </summary>
         private static readonly List<Waypoint> EmptyWaypointList = new List<Waypoint>(0);
+
+        /// <summary>
+        /// Counts a failed attempt to find a target. Returns true once per stall, when it has
+        /// lasted for StallReportDelay.
+        /// </summary>
+        private bool StallReportDue() {
+            if (stallReported) return false;
+
+            stalledFor += UnityEngine.Time.deltaTime;
+            if (stalledFor < StallReportDelay) return false;
+
+            stallReported = true;
+            return true;
+        }
+
+        private void ClearStall() {
+            stalledFor = 0f;
+            stallReported = false;
+        }
+
+        private void ReportStall(string reason) {
+            UnityEngine.Debug.LogWarning(
+                string.Format("{0} '{1}' at {2} has found no waypoint to drive to for {3} seconds: {4}.",
+                              GetType().Name, _transform.name, _transform.position, StallReportDelay, reason),
+                _transform);
+        }
+
+        private string DescribeStall(Waypoint current, int candidates, int wrongType, int prohibited, int offRoad) {
+            if (candidates == 0) {
+                return current == null
+                    ? string.Format("no pedestrian waypoint passes travel mask {0} and prohibited mask {1}",
+                                    travelMask, prohibitedMask)
+                    : "the current waypoint has no neighbours";
+            }
+
+            return string.Format("all {0} waypoints considered were rejected ({1} outside travel mask {2}, " +
+                                 "{3} inside prohibited mask {4}, {5} not on a road)",
+                                 candidates, wrongType, travelMask, prohibited, prohibitedMask, offRoad);
+        }
         
         private List<Waypoint> GetAdjactentWaypoint(Waypoint current) {
             if (current == null) {
